Anyone who wants the property spec records of a collection has to walk it by hand, cast every untyped item, and repeat the same checks on each record's valid, display and edit flags. Finding one record by its property name needs the same loop again. Please provide a typed way to get the records of a collection, optionally narrowed to those whose chosen flags are all set, and to look up a single record by name under the same narrowing. The existing COM interfaces must stay exactly as they are, and COM clients should see nothing new.

The collection of property spec records is a thin view of a COM object. Its summary says that each item comes back as a plain IDispatch object which the caller must cast, and that a foreach over the interface walks the COM enumerator. That is all the help a .NET caller gets. Whoever wants the records writes the loop, names IZDG_PropSpecRec as the loop type or casts by hand, and then decides which records matter.

That last decision is the repetitive part. A record carries three bool getters, isValid, displayFlag and editFlag, and the obvious questions about a collection are combinations of them: the valid records, the valid ones that may be edited, and so on. Looking up a record by propertyName is the other obvious question. Both need the same walk and the same cast, so they belong in one place beside the interfaces they read.

The tempting spot is the interface itself, but that is the one place I must not touch. The summary of IZDG_PropSpecRec warns that inserting members shifts every later call onto the wrong slot, and the same rule holds for any ComImport interface. A new member would also have no counterpart on the COM server. The same caution covers the rest of the file: ZDG_SEGraphicsClass implements IZDG_SEGraphics, for instance, so that contract has to stay as it is too.

So I put the logic in a static class with ordinary managed bodies, ZDG_PropSpecRecSelector, directly after the collection interface. I considered extension methods, since they would read well at the call site. The marshaling in this code is written against the 2.0 framework, though, and extension methods need a newer compiler and probably another assembly reference. Plain static methods work with what is surely there, and the only new import is System.Collections.Generic for the typed list.

For the narrowing I prefer a flags enum to three bool parameters. A call that passes true, false, true says nothing to a reader, while Valid | Edit explains itself. ZDG_PROP_SPEC_FILTER has All as zero, then Valid, Display and Edit as 1, 2 and 4. Chosen flags combine as "and": a record must have every chosen getter true. There is no way to ask for records whose flag is false, because a caller with that need can take All and test for itself.

The walk uses foreach rather than Count and the indexer. The summary leaves the mapping from ulID to items to the server, including what happens out of range, so an index loop would have to guess whether numbering starts at 0 or 1. The enumerator needs no such guess. Declaring the loop variable as IZDG_PropSpecRec makes the compiler insert the cast, which at run time asks the COM object for that interface.

Take a collection of three records. "Value" has all three getters true, "Width" has isValid and editFlag true but displayFlag false, and "Old" has only displayFlag true. Today a foreach yields three untyped objects and the caller does the rest. With the selector, Select with All returns all three in enumeration order, typed. Select with Valid | Display returns a list holding only "Value", and Select with Valid | Edit returns "Value" followed by "Width".

Find takes the same filter, and that matters when a name occurs more than once. I don't know whether the server ever produces duplicates, but nothing here rules them out. Suppose two records are called "Width" and the first has isValid false. Find with All returns the first one, because it comes first in the walk. Find with Valid passes over it and returns the second. For the three-record collection above, Find for "Width" with Display returns null, since that record's displayFlag is false.

Null is the right answer for a missing record, because not finding a name is an ordinary outcome here. Select has the matching answer in an empty list, never null. Failures are a different matter: if an item does not support IZDG_PropSpecRec the cast throws, and if a getter fails on the server the runtime raises its usual exception. I let both through. Swallowing them would turn a broken collection into a short one, and the caller would have no way to tell.

The order of tests inside Matches is deliberate. Every getter is a call into the COM object, possibly across a process boundary, so a getter is read only if its flag was requested. isValid comes first, and when Valid is requested a record that fails it is not asked anything else. Find likewise compares the name only after the filter has passed. That can cost a call or two more than testing the name first, but I would rather not read the name of a record that the caller has asked to skip as invalid.

Names compare with the plain string operator, so the match is exact and case-sensitive. I don't know whether the server treats property names without regard to case, and a looser match could quietly return the wrong record. An exact one at worst returns null. If a looser rule turns out to be wanted, it should be a visible choice by the caller.

Select builds its list before returning instead of yielding records lazily. With a lazy walk, a failing cast or getter would surface somewhere in the caller's own loop, and going over the result twice would walk the COM enumerator twice. With a list, the errors appear at the call and the caller also gets a count. The records in it are still live COM references, so a property read later reflects the object at that moment; only the selection is fixed.

Both new types are public, and if the assembly is exposed to COM they would end up in its exported type library. I mark them ComVisible(false), since they serve managed callers only. The comments have to follow as well. The file header and the collection summary both say that the caller casts the items, which stays true for a caller doing its own walk, so each now also points to the selector. The other collections keep their untyped items. The header speaks of collection interfaces in general, but the flags and the name belong to spec records only.

A test needs no COM server if it uses managed stand-ins that implement IZDG_PropSpecRecs and IZDG_PropSpecRec. It should pin the enumeration order under All, the "and" meaning of two combined flags, an empty list when nothing matches, null from Find for an unknown name, and the duplicate-name case under All and under Valid. It is also worth having the stand-in record count its getter reads, so that a flag nobody asked for is shown to cost no call.

@@ -6,12 +6,15 @@
  * object behind the reference and turns failing HRESULTs into exceptions. The interfaces keep no
  * state of their own. The collection interfaces hand back items as untyped IDispatch objects,
  * which the caller casts to the interface it expects, and they expose an enumerator that foreach
- * can use.
+ * can use. For property spec records, ZDG_PropSpecRecSelector does that walk and cast in managed
+ * code and can narrow the result with ZDG_PROP_SPEC_FILTER. Those two types are for .NET callers
+ * only and are hidden from COM.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Lordalia.LE
 {
@@ -24,7 +27,8 @@
    /// ComImport interface the order of declaration sets the vtable slot order, so reordering or
    /// inserting members here shifts every later call onto the wrong slot. IndexerName exposes the
    /// indexer as valueSelection, and valueSelectionSize is read beside it. Compare marshals both
-   /// strings as BSTR and returns an int whose meaning is set by the COM server.
+   /// strings as BSTR and returns an int whose meaning is set by the COM server. isValid,
+   /// displayFlag and editFlag are the bool getters that ZDG_PROP_SPEC_FILTER can test.
    /// </summary>
    [ComImport, 
    GuidAttribute("FFE0C5F8-DDDE-11D3-A795-00A0C96E4F98"),
@@ -133,6 +137,25 @@
       #endregion  // Interface
    } // IZDG_PropSpecRec2
    #endregion // IZDG_PropSpecRec2
+	#region ZDG_PROP_SPEC_FILTER
+   /// <summary>
+   /// Chooses which bool getters of a property spec record must be true for the record to be
+   /// selected. Values can be combined, and a record then has to pass every chosen test. This is a
+   /// managed type with no counterpart on the COM server.
+   /// </summary>
+   [Flags, ComVisible(false)]
+   public enum ZDG_PROP_SPEC_FILTER
+   {
+      /// Every record, without any test
+      All = 0,
+      /// Records whose isValid is true
+      Valid = 1,
+      /// Records whose displayFlag is true
+      Display = 2,
+      /// Records whose editFlag is true
+      Edit = 4
+   } // ZDG_PROP_SPEC_FILTER
+   #endregion // ZDG_PROP_SPEC_FILTER
 
 	#region IZDG_PropSpecRecs
    /// <summary>
@@ -140,7 +163,9 @@
    /// GetEnumerator with new, which hides the IZDG_EnumObj versions and gives this interface its
    /// own vtable entries in the order listed. Item uses DispId 0, the COM default member, so
    /// late-bound callers can index the collection without naming Item. Each item comes back as a
-   /// plain IDispatch object, and the caller must cast it. GetEnumerator uses DispId -4, the
+   /// plain IDispatch object, and a caller that walks the collection itself must cast it.
+   /// ZDG_PropSpecRecSelector does the walk and the cast to IZDG_PropSpecRec, and can narrow the
+   /// result by the bool getters or by name. GetEnumerator uses DispId -4, the
    /// standard COM enumeration member. EnumeratorToEnumVariantMarshaler wraps the server's
    /// IEnumVARIANT as a System.Collections.IEnumerator, so a foreach over this interface walks the
    /// COM enumerator. How ulID maps to items and what happens when it is out of range are decided
@@ -177,6 +202,63 @@
       #endregion // Interface IZDG_PropSpecRecs
    } // IZDG_PropSpecRecs
    #endregion // IZDG_PropSpecRecs
+	#region ZDG_PropSpecRecSelector
+   /// <summary>
+   /// Typed access to the records of an IZDG_PropSpecRecs collection. The methods walk the COM
+   /// enumerator, so they do not depend on how the server numbers its items. An item that does not
+   /// support IZDG_PropSpecRec raises InvalidCastException, and a failing getter raises the usual
+   /// COM exception.
+   /// </summary>
+   [ComVisible(false)]
+   public static class ZDG_PropSpecRecSelector
+   {
+      #region  Function
+      /// <summary>
+      /// Returns the records that pass the filter, in enumeration order. The list is empty when no
+      /// record passes.
+      /// </summary>
+      public static List<IZDG_PropSpecRec> Select(IZDG_PropSpecRecs records, ZDG_PROP_SPEC_FILTER filter)
+      {
+         List<IZDG_PropSpecRec> selected = new List<IZDG_PropSpecRec>();
+         foreach (IZDG_PropSpecRec record in records)
+         {
+            if (Matches(record, filter))
+               selected.Add(record);
+         }
+         return selected;
+      }
+
+      /// <summary>
+      /// Returns the first record that passes the filter and has exactly this propertyName, case
+      /// included, or null when there is none. The name is read only after the filter has passed.
+      /// </summary>
+      public static IZDG_PropSpecRec Find(IZDG_PropSpecRecs records, string propertyName, ZDG_PROP_SPEC_FILTER filter)
+      {
+         foreach (IZDG_PropSpecRec record in records)
+         {
+            if (Matches(record, filter) && record.propertyName == propertyName)
+               return record;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Tells whether one record passes the filter. Each getter is a call into the COM object, so
+      /// only the chosen ones are read, isValid first, and the first false one ends the test.
+      /// </summary>
+      public static bool Matches(IZDG_PropSpecRec record, ZDG_PROP_SPEC_FILTER filter)
+      {
+         if ((filter & ZDG_PROP_SPEC_FILTER.Valid) != 0 && !record.isValid)
+            return false;
+         if ((filter & ZDG_PROP_SPEC_FILTER.Display) != 0 && !record.displayFlag)
+            return false;
+         if ((filter & ZDG_PROP_SPEC_FILTER.Edit) != 0 && !record.editFlag)
+            return false;
+         return true;
+      }
+      #endregion // Function
+   } // ZDG_PropSpecRecSelector
+   #endregion // ZDG_PropSpecRecSelector
 	#region IZDG_Property
    /// <summary>
    /// Named property on an object, read-only. It derives from IZDG_Object and first repeats
